Thrown lightning balls always lean left. A single ball is launched hard to the left instead of straight, two balls both go left, and with three only the last flies straight. A throw should fan out evenly around the shoot point whatever the ball count, and a derived skill should be able to tune how wide the fan is. The number of balls thrown must not change.

UseHandle derives each ball's sideways force and spawn position from the loop index alone. The force is 1000 * i - 2000 and the horizontal offset is 25 * i - 50, so the ball count never enters the aim. The constants fit one idea only, a three-ball throw running from the left to straight, which is what the comment there describes. Any smaller throw gets just the leftmost part of that pattern.

With a BallCount of 1, the only ball has i = 0, so it spawns 50 units left of the shoot point and is pushed with -2000. With 2, the forces are -2000 and -1000 and the offsets -50 and -25. What I want is the index measured from the middle of the throw, i - (count - 1) / 2. One ball then gives step 0, with no sideways force and no offset. Two balls give -0.5 and 0.5, so forces of -500 and 500 and offsets of -12.5 and 12.5. Three give -1000, 0 and 1000 with offsets of -25, 0 and 25. A zero sideways force is already what the third ball gets today, so a centred ball is nothing new for the launch code.

I could swap the fixed -2000 and -50 for other constants, but that would centre one count and leave the others skewed. Putting the arithmetic in a small FanStep method keeps force and offset on the same step, so they cannot drift apart. The distances between neighbours become the protected fields fanForce and fanSpacing, set to the present 1000 and 25. Neighbouring balls therefore stay as far apart as they are now, and a derived skill can widen or narrow the fan without replacing UseHandle. I prefer plain fields to further K entries because these are aiming numbers, and K values are probably meant for upgradable stats.

The loop compares an integer index with the BallCount value directly, so a fractional value such as 2.5 yields three balls. Rounding up with Mathf.CeilToInt keeps exactly that, whereas truncating would lose a ball. A value of zero or less still throws nothing. The division in FanStep has to be by 2f, since integer division would turn the half step of an even count into a whole one and skew the fan again. Reading the count once before the loop also means every ball in a throw is placed against the same total.

The visible consequence is that three-ball throws move too: they now cover both sides instead of only the left, at the same overall width. Balls can also spawn right of the shoot point, so a throw made close to a right-hand wall deserves a check in play. A test should pin FanStep for counts of one, two and three, and confirm that the steps of any throw add up to zero. It should also confirm that a fractional BallCount still rounds up.

@@ -12,6 +12,11 @@
 public class Skill_10008 : BallProduceSkill
 {
 	protected string effectBall;
+	// Sideways force and spawn distance between neighbouring balls of one throw.
+	// Derived skills can change them to widen or narrow the fan.
+	protected float fanForce = 1000f;
+	protected float fanSpacing = 25f;
+
 	public static string Name
 	{
 		get
@@ -60,15 +65,25 @@
 		}
 	}
 
+	// Place of a ball in the fan, counted in steps from the middle of the throw.
+	// One ball gives 0, two give -0.5 and 0.5, three give -1, 0 and 1.
+	protected float FanStep(int index, int count)
+	{
+		return index - ((count - 1) / 2f);
+	}
+
 	protected override void UseHandle()
 	{
-		for (int i = 0; i < K("BallCount").value; i++)
+		// Rounded up, so a fractional BallCount still throws a ball for the remainder.
+		int count = Mathf.CeilToInt((float)K("BallCount").value);
+		for (int i = 0; i < count; i++)
 		{
 			Vector3 shootPoint = MissionManager.GetShootPoint(role);
-			// With three balls, i = 0, 1 and 2 give forces of -2000, -1000 and 0 and spawn offsets
-			// of -50, -25 and 0, fanning the balls out from the left to straight.
-			Vector2 v = new Vector2((1000 * i) - 2000, 0f);
-			Vector3 v2 = new Vector3(shootPoint.x + (25 * i) - 50, shootPoint.y, shootPoint.z);
+			// With the default spread, three balls get forces of -1000, 0 and 1000 and spawn
+			// offsets of -25, 0 and 25, while a single ball goes straight.
+			float step = FanStep(i, count);
+			Vector2 v = new Vector2(fanForce * step, 0f);
+			Vector3 v2 = new Vector3(shootPoint.x + (fanSpacing * step), shootPoint.y, shootPoint.z);
 			Ball ball = ProjectileFactory.CreateBall(effectBall, role, v2);
 			ball.AddForce(v, ForceMode2D.Force);
 			// Attack is converted to BigInteger without narrowing; the +1 keeps a damage floor of 1.
